Everything that makes one level different from another in General is scattered across the file. The label texts sit in the Update switch. The growth rates and the choice of planet or water sit in addToScore's if chain. The level 2 rule that a negative score ends the game is there too. The spawn intervals 100 and 300 are literals in broadcastRestart and broadcastNextLevel, and which level wins is hard-coded. Tuning a level or adding a third one means touching all of these places and keeping them in step. Each level should be described once, in one place. The two existing levels must behave exactly as they do now.

Today the level flow is spread across the class. Update switches on currentLevel. Case 1 writes "Planet Size: %" plus percentComplete and "Level 1: Mass" and calls broadcastNextLevel at 100. Case 2 writes "Level 2: Water" and "Planet Water Level: %" and calls broadcastWin at 100. addToScore repeats the level split. For level 1 it uses a growth of 0.050f and calls updatePlanetSize. For level 2 it uses 0.075f, clamps a negative score to 0, calls broadcastGameOver, and then calls updateWaterSize. broadcastNextLevel sets the spawn interval to 300, and broadcastRestart puts it back to 100. Start repeats the "Planet Size: %" text on its own.

That makes five places that each know part of what a level is, with nothing tying them together. If someone retunes level 2's spawn interval in broadcastNextLevel, nothing reminds them of the restart path. If someone adds a level 3, they have to extend the switch. They also have to extend the if chain, decide where broadcastNextLevel stops and broadcastWin starts, and invent new literals. The code gives the cause directly: there is no single description of a level.

I want one table of levels, indexed so that level n is entry n - 1, since getLevel is compared against 1 and 2 elsewhere in the program. I'll use a small private nested class, LevelDefinition, with these fields:
- the title shown in levelText
- the prefix shown before percentComplete in scoreText
- the growth per point
- the asteroid spawn interval to use while the level runs
- a flag for whether a negative score ends the game
- a grow callback that receives the growth amount and applies it to the right object

A static readonly array holds the two entries. The 2.5 progress per point becomes a named constant, because it is shared by all levels and the percentComplete doc already describes it.

I considered a switch-based helper that returns the per-level numbers, which is what the current code already leans toward. That would still leave the planet and water calls inside an if chain, and the level 2 negative-score rule would stay special-cased. A callback field lets each entry say what it grows. The flag keeps the negative-score rule declared next to the level it belongs to. The class is private and nested, so nothing outside sees it. The public statics (currentLevel, score, percentComplete, gameStatus and the get methods) stay as they are, because other scripts and the tests read and assign them directly.

The callbacks are lambdas that call GameObject.Find("Planet") or GameObject.Find("Water") when they run, not when the array is built. The static initializer therefore touches no scene objects, and the lookups happen at exactly the moment they happen today. I use System.Action fully qualified rather than adding a using for System, so nothing else in the file changes meaning.

A lookup helper, getLevelDefinition, returns the entry for a level number, or null when the number is outside the table. That null case matters. Today, if currentLevel ever goes past 2, Update falls into the default case and does nothing. addToScore still adds to score and percentComplete but grows neither object. I keep that: Update skips the label and goal work when the lookup is null, and addToScore skips the clamp and the growth but still adds progress.

In Update, the goal check becomes a comparison of currentLevel against the table length. Below the last level, reaching 100 calls broadcastNextLevel. On the last level it calls broadcastWin. With two entries, level 1 gives 1 < 2 and advances, and level 2 gives 2 < 2, which is false, so it wins. That matches the current switch exactly. The existing comment about level 1 kills adding 2.5 or 7.5 and hits subtracting 2.5 or 5 belongs with level 1, so it moves onto that entry.

addToScore becomes three steps. It adds the points to score. If the level wants it, it clamps a negative score to 0 and calls broadcastGameOver. It then passes growthPerPoint * add to the level's grow callback and adds percentPerPoint * add to percentComplete. The order inside level 2 stays the same: clamp, game over, then the water change, then progress. The existing comment says the water and progress are still adjusted after game over, and that stays true. I move that comment onto the flag.

Example one: level 1, percentComplete at 97.5 and score 0, then addToScore(2). Today score becomes 2, updatePlanetSize gets 0.050f * 2, and percentComplete becomes 102.5. The next Update sees 102.5 >= 100 and calls broadcastNextLevel. That sets level 2, zeroes progress and score, and sets the spawn interval to 300. Under the table, score becomes 2, the level 1 callback gets 0.050f * 2, and percentComplete becomes 102.5. Update then finds 1 < 2, calls broadcastNextLevel, and the level 2 entry supplies 300. The result is identical.

Example two: level 2, score 0, then addToScore(-1). Today score becomes -1 and is clamped to 0, broadcastGameOver runs, updateWaterSize gets -0.075, and percentComplete drops by 2.5. Under the table, the level 2 entry has the flag set, so the clamp and game over happen first. Its callback then gets 0.075f * -1 and progress drops by 2.5. The same values come out in the same order. The same call in level 1 would leave score at -1 with no game over, both today and after.

broadcastNextLevel still increments currentLevel and zeroes percentComplete and score. It then takes the spawn interval from the entry for the new level. Only this one path differs, and nothing in the game triggers it. Today, calling broadcastNextLevel while already on level 2 would move to level 3 and still set 300. With the table there is no level 3 entry, so the interval is left alone. Update only calls broadcastNextLevel below the last level, so the game never takes this path. I accept the difference rather than invent a placeholder entry.

broadcastRestart takes its interval from the first entry instead of the literal 100. Start takes its initial label prefix from the first entry instead of repeating "Planet Size: %". Its comment about restoring the level 1 interval still holds, so I only reword it to say where the value comes from now. The old comment in broadcastNextLevel about level 2 spawning every 300 frames, with big asteroids only in level 1, moves onto the level 2 entry. The fact about big asteroids belongs to the asteroid code, which probably still checks getLevel() == 1 on its own.

Float values do not change: 0.050f and 0.075f are the same literals, and 2.5f stays 2.5f. The text shown is the same string concatenation of prefix plus percentComplete. Label order inside Update does not matter, because both labels are set before the frame renders.

Tests should pin down several things:
- Level 1 at 97.5 plus addToScore(2) reaches 102.5 and then advances.
- Level 2 at 100 wins.
- A negative score in level 2 clamps to 0 and sets gameStatus to false.
- A negative score in level 1 does not.
- Restart returns to level 1 with score and progress at 0.

The existing tests that assign General.score and percentComplete directly and then call addToScore or broadcastWin keep working, because none of the public fields or methods change signature.

@@ -21,12 +21,70 @@
     /// 100.
     /// </summary>
     public static float percentComplete;
+
+    /// <summary>
+    /// Progress added to percentComplete for each point, in every level.
+    /// </summary>
+    private const float percentPerPoint = 2.5f;
+
+    /// <summary>
+    /// Everything that differs between levels. Levels are numbered from 1, so level n is
+    /// levels[n - 1]. The last entry is the one whose completion wins the game.
+    /// </summary>
+    private class LevelDefinition
+    {
+        public string title;
+        public string progressLabel;
+        public float growthPerPoint;
+        public int asteroidGenTime;
+        // When set, a negative score ends the game, and the score is clamped to 0 first. The
+        // growth and progress are still adjusted.
+        public bool gameOverOnNegativeScore;
+        public System.Action<float> grow;
+    }
+
+    private static readonly LevelDefinition[] levels =
+    {
+        // In level 1, regular kills add 2.5, big kills add 7.5, and planet hits subtract 2.5 or
+        // 5. Nothing clamps the value at zero.
+        new LevelDefinition
+        {
+            title = "Level 1: Mass",
+            progressLabel = "Planet Size: %",
+            growthPerPoint = 0.050f,
+            asteroidGenTime = 100,
+            gameOverOnNegativeScore = false,
+            grow = amount => GameObject.Find("Planet").GetComponent<PlanetScript>().updatePlanetSize(amount)
+        },
+        // Level 2 spawns regular asteroids every 300 frames; big ones appear only in level 1.
+        new LevelDefinition
+        {
+            title = "Level 2: Water",
+            progressLabel = "Planet Water Level: %",
+            growthPerPoint = 0.075f,
+            asteroidGenTime = 300,
+            gameOverOnNegativeScore = true,
+            grow = amount => GameObject.Find("Water").GetComponent<waterScript>().updateWaterSize(amount)
+        }
+    };
+
+    /// <summary>
+    /// Returns the definition of the given level, or null past the last defined level.
+    /// </summary>
+    private static LevelDefinition getLevelDefinition(int level)
+    {
+        if (level < 1 || level > levels.Length)
+        {
+            return null;
+        }
+        return levels[level - 1];
+    }
     // Use this for initialization
     void Start()
     {
         gameStatus = true;
         score = 0;
-        scoreText.text = "Planet Size: %" + 0;
+        scoreText.text = levels[0].progressLabel + 0;
         percentComplete = 0;
         currentLevel = 1;
         // The overlays are hidden by moving them far outside the view and shown by moving them
@@ -44,28 +102,23 @@
         }
         if (gameStatus)
         {
-            switch (currentLevel)
+            LevelDefinition level = getLevelDefinition(currentLevel);
+            // Past the last defined level nothing is shown or checked.
+            if (level != null)
             {
-                case 1:
-                    scoreText.text = "Planet Size: %" + percentComplete;
-                    levelText.text = "Level 1: Mass";
-                    // In level 1, regular kills add 2.5, big kills add 7.5, and planet hits
-                    // subtract 2.5 or 5. Nothing clamps the value at zero.
-                    if (percentComplete >= 100)
+                scoreText.text = level.progressLabel + percentComplete;
+                levelText.text = level.title;
+                if (percentComplete >= 100)
+                {
+                    if (currentLevel < levels.Length)
                     {
                         broadcastNextLevel();
                     }
-                    break;
-                case 2:
-                    levelText.text = "Level 2: Water";
-                    scoreText.text = "Planet Water Level: %" + percentComplete;
-                    if (percentComplete >= 100)
+                    else
                     {
                         broadcastWin();
                     }
-                    break;
-                default:
-                    break;
+                }
             }
         }
         else
@@ -82,28 +135,19 @@
     public static void addToScore(int add)
     {
         score += add;
-        float growth = 0;
-       
-        if (currentLevel == 1)
-        {
-            growth = 0.050f;
-            GameObject.Find("Planet").GetComponent<PlanetScript>().updatePlanetSize(growth*add);
-        
-        }
-        else if (currentLevel == 2)
-        {
-            growth = 0.075f;
-            // In level 2 a negative score ends the game, and the score is clamped to 0 first. The
-            // water and progress below are still adjusted.
-            if(score < 0)
+        LevelDefinition level = getLevelDefinition(currentLevel);
+
+        if (level != null)
+        {
+            if (level.gameOverOnNegativeScore && score < 0)
             {
                 score = 0;
                 broadcastGameOver();
             }
-            GameObject.Find("Water").GetComponent<waterScript>().updateWaterSize(growth * add);
-        }
-
-            percentComplete += (2.5f*add);
+            level.grow(level.growthPerPoint * add);
+        }
+
+        percentComplete += percentPerPoint * add;
         
     }
 
@@ -117,8 +161,8 @@
         gameStatus = true;
         score = 0;
         percentComplete = 0;
-        // Restores the level 1 spawn interval that broadcastNextLevel raised.
-        AsteroidGen.adjustAsteroidGenTime(100);
+        // Restores the level 1 spawn interval that broadcastNextLevel changed.
+        AsteroidGen.adjustAsteroidGenTime(levels[0].asteroidGenTime);
         GameObject.Find("Planet").GetComponent<PlanetScript>().setPlanetSize(1f);
         GameObject.Find("Water").GetComponent<waterScript>().setWaterSize(0);
     }
@@ -136,8 +180,12 @@
         currentLevel++;
         percentComplete = 0;
         score = 0;
-        // Level 2 spawns regular asteroids every 300 frames; big ones appear only in level 1.
-        AsteroidGen.adjustAsteroidGenTime(300);
+        // Past the last defined level the spawn interval is left as it is.
+        LevelDefinition next = getLevelDefinition(currentLevel);
+        if (next != null)
+        {
+            AsteroidGen.adjustAsteroidGenTime(next.asteroidGenTime);
+        }
     }
 
     public static void broadcastWin()
